The swimmer-steering helper and the life counter in the banana swim tests run on every simulated frame. Each call builds several LINQ pipelines and sorts every collider in the scene just to find one obstacle. This makes the fifty-second run needlessly slow. Steering and counting should stay exactly as they are but cost less per frame.

`Swim` is the predicate passed to `EngineHost.RunUntil`, so it runs once per frame for up to fifty simulated seconds. Each time, it takes every `BoxCollider2D` from `Object.FindObjectsOfType`, projects them with `Select`, filters with `Where`, sorts them all with `OrderBy`, and keeps only the first. The sort is O(n log n) where one pass would do. Every stage allocates an enumerator, the `Where` also allocates a closure, and the `OrderBy` also allocates a buffer. The filter reads `me.position` again for each collider. Each `position` read crosses into the engine, and `StartsWith("obstacol")` does a culture-aware comparison on a plain ASCII prefix. `Lives` sits in the same per-frame predicate in the loss test and casts its way through `Cast<Transform>().Count(...)` just to count active children.

Caching the obstacle transforms between frames would avoid the scene query. However, obstacles are spawned and destroyed as clones during the run, and I don't know for sure where they are parented. So I keep `FindObjectsOfType` and only make the work after it cheap. A single loop keeps the best candidate and its x, reads each collider's position once, compares with `StringComparison.Ordinal`, and reads the swimmer's position once into a local that the `dy` computation also uses. `Lives` becomes a plain `childCount` / `GetChild` loop.

The selection has to stay identical. The old filter is `x > me.x - 1`, so the loop skips when `x <= minX`. `OrderBy` is stable, so ties go to the earliest collider in query order. The loop only replaces the candidate on a strictly smaller x (`x >= nextX` skips), which keeps the first of equal ones. The cheap float checks run before the name check, so most non-obstacles are rejected without reading `name`. With no matching obstacle, `next` stays null and `dy` stays 0, as before. The `using System.Linq` can stay, since it is harmless.

Example: the swimmer is at x -6, with obstacles at x 3 and x -6.5, and a non-obstacle collider at x -5. The cutoff is -7. The old code drops the one that fails the name check, sorts the two survivors of the filter, and picks -6.5. The new loop rejects x -5 on its name and takes -6.5, because it is greater than -7 and smaller than 3, so the result is the same. For `Lives` with three hearts, one inactive, both versions return 2.

@@ -41,16 +41,34 @@
         EngineHost.Frame();
     }
 
-    int Lives() { return game.lifeHUD.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+    int Lives()
+    {
+        Transform hud = game.lifeHUD.transform;
+        int lives = 0;
+        for (int i = 0; i < hud.childCount; i++)
+            if (hud.GetChild(i).gameObject.activeSelf) lives++;
+        return lives;
+    }
 
     /// <summary>Swims away from (or into) the next obstacle coming.</summary>
     bool Swim(bool dodge)
     {
         // The target is the nearest obstacle whose x is at most one unit behind the swimmer, so
         // one being passed still counts.
-        Transform next = Object.FindObjectsOfType<BoxCollider2D>().Select(c => c.transform)
-            .Where(t => t.name.StartsWith("obstacol") && t.position.x > me.position.x - 1).OrderBy(t => t.position.x).FirstOrDefault();
-        float dy = next == null ? 0 : next.position.y - me.position.y;
+        Vector3 pos = me.position;
+        float minX = pos.x - 1;
+        Transform next = null;
+        float nextX = 0;
+        foreach (BoxCollider2D c in Object.FindObjectsOfType<BoxCollider2D>())
+        {
+            Transform t = c.transform;
+            float x = t.position.x;
+            if (x <= minX || (next != null && x >= nextX)) continue;
+            if (!t.name.StartsWith("obstacol", System.StringComparison.Ordinal)) continue;
+            next = t;
+            nextX = x;
+        }
+        float dy = next == null ? 0 : next.position.y - pos.y;
         bool near = next != null && Mathf.Abs(dy) < 1.6f;
         // When dodging within 1.6 units, the swimmer moves away from the obstacle unless it sits
         // near an edge: at y 1.5 with an obstacle at 1, dy is -0.5, so it goes up. When not
